The speech feature reads selected text aloud, but always at the synthesizer's stock speed and full volume. Users who want slower reading while following along, faster skimming, or quieter playback have no way to get it, and the host has nothing it could offer as a setting. The speaker should accept a speaking rate and a volume. Out-of-range values should be pulled back to the nearest allowed value, not rejected. Settings chosen before anything has been spoken must still take effect. When the speech library is missing, the values should still be remembered and reported back, with everything else remaining a harmless no-op.

Today the class owns a `SpeechSynthesizer` in `fSpeech` that is created lazily on the first `Speak` call. Nothing is ever configured on it. Whatever rate and volume the engine starts with are what the user hears, and the class has no members through which a caller could change that. The host only constructs the speaker, calls `Speak` with the selected text, calls `StopSpeaking`, and reads `IsSpeaking`. So the gap is not in the host. The wrapper simply has no surface for these two basic controls.

The synthesizer already exposes `Rate` and `Volume`. Rate runs from -10 to 10, with 0 as normal speed, and volume runs from 0 to 100. Both properties throw `ArgumentOutOfRangeException` outside those ranges. The wrapper's job is to hide the library's quirks and never let an exception escape, so it should add matching properties of its own. Those properties should store the requested values in fields, clamp them to the legal range, and push them onto the synthesizer whenever one exists.

The obvious shortcut would be to forward straight to `fSpeech.Rate` in a setter. That fails for two reasons the existing code makes plain. First, `fSpeech` is null until the first `Speak` call, so a host that reads its saved preference at startup would have nowhere to put the value. Second, `fSpeech` stays null forever when `fSpeechLibPresent` is false. Keeping the value in `fRate` and `fVolume` and applying it in two spots solves both: once in the setter when a synthesizer exists, and once right after the synthesizer is created in `Speak`. A getter then returns what was asked for, whether or not the library exists. That matches the class comment's promise that calls succeed without the library.

I also prefer clamping over throwing. Every public member here swallows and traces exceptions rather than letting them reach the caller. A setter that throws for a slider value of 11 would be the odd one out. Throwing and then silently tracing inside the setter would leave the stored value and the real engine out of step. Clamping keeps the two in agreement.

To let a host build a slider without hard-coding numbers, I expose the bounds as public constants for the minimum and maximum rate and volume. The field defaults are rate 0 and volume at the maximum, which are the synthesizer's documented defaults. Applying them on creation therefore leaves a host that never touches the new properties hearing exactly what it hears today. That is the compatibility point that matters most, because the current caller constructs the speaker with the parameterless constructor and never sets anything.

The push onto the engine belongs in one private helper that writes both properties when `fSpeech` is non-null. The helper uses the same try/catch and `Trace.WriteLineIf` pattern as the rest of the file, so any engine surprise is traced rather than thrown. `Speak` calls it directly after `fSpeech = new SpeechSynthesizer();`. The comment above that block describes what happens on first use, so it has to grow to say the new synthesizer also receives the current rate and volume. The class summary says every call "succeeds but does not have any effect" without the library. I soften that wording to make clear the settings are still kept.

Take a few examples. Under the present code, a host has no way to ask for a faster voice at all. Every prompt plays at engine rate 0 and volume 100. Under the new code, setting `Rate = 15` stores 10, and reading `Rate` back yields 10. If the synthesizer has already been created, its `Rate` becomes 10. If not, the next `Speak` creates it and sets rate 10 before calling `SpeakAsync`. Setting `Volume = -5` stores 0 and mutes subsequent speech instead of throwing inside the engine. Setting `Rate = -3` before any `Speak` call stores -3 untouched, and the first prompt then plays at -3.

A few edge cases need attention. If a rate change arrives while a prompt is playing, the value is handed to the synthesizer immediately. It is certain to govern the next `Speak`, but whether the running prompt changes mid-sentence is up to the engine, so I make no promise either way in the comments. With the library missing, `Rate` and `Volume` still clamp and store. The helper does nothing because `fSpeech` stays null. The existing behaviour of `Speak` in that situation is unchanged, since I only add a call inside the branch that creates the synthesizer. `IsSpeaking` and `StopSpeaking` are untouched.

Nothing outside this class has to change. The host keeps compiling and behaving the same, and it can opt in later by setting the two properties, for example from a menu or a saved preference. No stored format or protocol is involved, since nothing here persists the values.

Tests should pin down four things. Clamping must hold at both ends for both properties: -11 to -10, 11 to 10, -1 to 0, and 101 to 100. In-range values, including the exact bounds, must pass through unchanged. The defaults must read back as 0 and 100 on a fresh instance. A value set before the first `Speak` must be the one in force on the synthesizer after that call. Where the speech library is available, a test can also confirm that setting either property never throws, both before and after speaking has started.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Wrapper class around the Microsoft speech library.
 	/// If the speech library isn't available, all function calls on this
-	/// class will succeed but do not have any effect.
+	/// class will succeed but do not have any effect; rate and volume
+	/// settings are still remembered and reported back.
 	/// </summary>
 	public class Speaker
 	{
@@ -30,6 +31,29 @@
 		/// active speech request happening.
 		/// </summary>
 		private Prompt fPrompt;
+
+		/// <summary>
+		/// Slowest and fastest speaking rates the synthesizer accepts.
+		/// </summary>
+		public const int MinRate = -10;
+		public const int MaxRate = 10;
+
+		/// <summary>
+		/// Quietest and loudest speaking volumes the synthesizer accepts.
+		/// </summary>
+		public const int MinVolume = 0;
+		public const int MaxVolume = 100;
+
+		/// <summary>
+		/// The requested speaking rate, always between MinRate and MaxRate.
+		/// 0 is the engine's normal speed.
+		/// </summary>
+		private int fRate = 0;
+
+		/// <summary>
+		/// The requested speaking volume, always between MinVolume and MaxVolume.
+		/// </summary>
+		private int fVolume = MaxVolume;
 
 		#endregion
 
@@ -92,6 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the speaking rate, from MinRate (slowest) to MaxRate
+		/// (fastest).  Values outside that range are clamped.  The setting is
+		/// kept even before a synthesizer exists and applied when one is created.
+		/// </summary>
+		public int Rate
+		{
+			get { return fRate; }
+			set
+			{
+				fRate = Math.Max(MinRate, Math.Min(MaxRate, value));
+				ApplyVoiceSettings();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the speaking volume, from MinVolume to MaxVolume.
+		/// Values outside that range are clamped.  The setting is kept even
+		/// before a synthesizer exists and applied when one is created.
+		/// </summary>
+		public int Volume
+		{
+			get { return fVolume; }
+			set
+			{
+				fVolume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+				ApplyVoiceSettings();
+			}
+		}
+
 		#region methods
 
 		/// <summary>
@@ -109,11 +163,13 @@
 		{
 			try
 			{
-				// A new synthesizer is created only on first use; later calls reuse it and cancel
-				// any prompt still running, so two requests never overlap.
+				// A new synthesizer is created only on first use and receives the current rate and
+				// volume; later calls reuse it and cancel any prompt still running, so two requests
+				// never overlap.
 				if (fSpeech == null && fSpeechLibPresent)
 				{
 					fSpeech = new SpeechSynthesizer();
+					ApplyVoiceSettings();
 				}
 				else if (IsSpeaking)
 				{
@@ -165,6 +221,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the stored rate and volume onto the synthesizer, if one exists.
+		/// </summary>
+		private void ApplyVoiceSettings()
+		{
+			try
+			{
+				if (fSpeech != null)
+				{
+					fSpeech.Rate = fRate;
+					fSpeech.Volume = fVolume;
+				}
+			}
+			catch (Exception x)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError,
+					x.ToString() + "\n" + x.StackTrace,
+					Constants.Exceptions);
+			}
+		}
+
 		#endregion
 	}
 }
